Stopping the VNA worker thread is slow and heavy-handed. The stop routine always blocks the UI thread for a fixed half second, even when the loop ends much sooner. While it blocks, the worker may be stuck in a status-bar update that needs that same UI thread. In that case the worker never reaches its run-flag check and ends up aborted, although it could have finished on its own. A stop should return as soon as the loop has finished, and a stop in progress must not deadlock with status updates. Aborting should only happen when the thread really fails to finish.

StopVnaThread clears GlobalVar.RunVnaThread and then calls Thread.Sleep(500) unconditionally. If the thread is still alive after that, it calls VnaThread.Join(100) and then VnaThread.Abort(). The Abort runs even when the Join has just seen the thread finish. The half-second sleep is paid on every stop, whatever the loop is doing. StopVnaThread is called from the presets and status code, and it writes StatusLabelThread and timer1 directly, so it runs on the UI thread. That means the whole form freezes for at least 500 ms every time the worker is stopped.

The worse problem comes from the status setters. SetTStatusScanCb is called from the worker loop. One example is SetTStatusScanCb with the "Decoding channels in progress" text. Off the UI thread, each setter re-enters itself through Control.Invoke, which is synchronous: the worker waits until the UI thread has run the delegate. Suppose the worker is inside one of those Invoke calls when StopVnaThread starts sleeping. The UI thread is not processing messages, so the Invoke cannot complete, and the worker cannot get back to the top of its loop to read the cleared flag. After 500 ms the thread is still alive. After the extra 100 ms join it is most likely still waiting, and it gets aborted. So the worst case is a thread that was about to end cleanly, stopped by an abort in the middle of whatever it was doing.

I want two properties. First, the wait should end as soon as the thread has finished, with the 500 ms and 100 ms figures becoming upper bounds rather than fixed costs. Second, while the UI thread waits, it has to keep serving the worker's pending Invoke, so a blocked status update is released and the worker can see the flag. I add a small private waiter for this. It takes a timeout, and on the UI thread it loops while VnaThread.IsAlive and a Stopwatch is under the timeout. Each pass calls Application.DoEvents and then VnaThread.Join(10). It returns whether the thread has finished. If it is called on a thread that does not own the form (InvokeRequired is true), pumping makes no sense there, so it simply returns VnaThread.Join(timeout).

Stopwatch comes from System.Diagnostics and Application.DoEvents from System.Windows.Forms, and both are already imported. StopVnaThread then becomes: stop timer1, clear the flag, wait up to 500 ms, and if that fails wait up to 100 ms more. Abort is called only if both waits report the thread still alive. The timing limits stay at 500 and 100 ms, but the abort is no longer reached after a successful second wait.

A plain Join(500) in place of the Sleep might look like enough. On its own it does not pump the posted message that Control.Invoke relies on, so it would keep the deadlock and only shorten the happy path. Replacing Abort with an unbounded Join would be worse: a worker stuck in Invoke would hang the UI forever. Keeping the bounded waits and the final Abort as a last resort keeps the existing guarantee that StopVnaThread always returns within roughly 600 ms.

Pumping messages during the wait brings back reentrancy, so I look at what can run. timer1 is disabled at the very end of StopVnaThread today. With DoEvents inside the wait, a timer1 tick could fire while the worker is winding down. I therefore move the timer1.Enabled = false assignment to the start of the stop, before the flag is cleared. When VnaThread is null nothing changes, because the timer was already only touched inside the null check. The user can also click during the wait, which is a consequence of the form no longer being frozen. The window is bounded by the same 600 ms. A nested call to StopVnaThread would just wait on the same thread again and is harmless.

The second piece concerns status updates issued after the stop has been requested. Once RunVnaThread is false, the worker has no reason to wait for the UI to repaint a status text. I route the three setters' marshalling through a shared private helper. It calls BeginInvoke when the current thread is VnaThread and the run flag is cleared, and Invoke in every other case. This narrow condition matters. Other background callers, and the worker while it is running normally, keep the synchronous Invoke they have today, so the ordering and timing of normal status updates stay as they are. Only a worker that is already shutting down posts its update and moves on.

The posted delegate is the same re-entrant setter, so it still runs on the UI thread. That happens either during the pumped wait or afterwards, in the order the updates were posted. The setters' existing try/catch around the marshalling call still swallows the exception that BeginInvoke throws if the form's handle is already gone.

Only one line changes in each setter: the Invoke call becomes a call to the helper, with the same delegate and argument array. The comment on SetTStatusScanCb and the summary on SetTStatusHw1Cb both say the update goes through Invoke. I reword both to name the helper and to say that the worker only posts the update once a stop has been requested. SetTStatusHwCb's summary says it uses the same marshalling as SetTStatusScanCb, which remains true.

The third piece is in StartVnaThread. I mark the new thread as a background thread. The only path that ends the worker today is StopVnaThread. If the form ever closes without that call, a foreground worker would keep the process alive. A background worker is torn down with the process. This belongs with the shutdown work and does not change anything while the application runs. The run flag is still raised before Start, so that comment stays correct.

Two examples show the difference. Take a worker that is between loop iterations and will read the flag within about 50 ms. Today the UI thread sleeps the full 500 ms, finds the thread dead, and goes on to set the red indicator. With the new code the wait returns after roughly 50 to 60 ms, in 10 ms join steps, and the indicator appears right away; Abort is never called. Now take a worker blocked inside the Invoke of SetTStatusScanCb when the stop begins. Today Thread.Sleep processes no messages, so the Invoke stays pending for 500 ms, the thread is alive, and after the 100 ms join it is aborted. With the new code the first DoEvents runs the pending delegate, the worker's Invoke returns, and the worker reaches the cleared flag. Any further status text it writes on the way out is posted without waiting. The thread ends inside the 500 ms window without an abort.

StatusLabelThread still gets the red circle image when the file exists, or no image otherwise, and the "THREAD STOPPED" text. Both now come after the wait instead of after a fixed sleep. The label texts and translation keys are unchanged.

A test should pin down a few things. A worker loop that exits immediately must make StopVnaThread return well under 500 ms with the thread not aborted. A worker that calls SetTStatusScanCb in a tight loop must still finish without ThreadAbortException after the flag is cleared. A worker that ignores the flag completely must still be aborted after about 600 ms, so StopVnaThread never hangs. Calling StopVnaThread before StartVnaThread must still do nothing, and timer1 must end up disabled after every stop.

@@ -23,15 +23,16 @@
     {
         public void SetTStatusScanCb(string statusstr)
         {
-            // When called off the UI thread, the method re-enters itself through Invoke with the
-            // same string, so the update runs on the thread that owns the status strip; an
-            // exception thrown by Invoke is discarded and the text is left unchanged.
+            // When called off the UI thread, the method re-enters itself through InvokeStatus with
+            // the same string, so the update runs on the thread that owns the status strip; from
+            // the worker it is only posted once a stop has been requested. An exception thrown by
+            // the marshalling call is discarded and the text is left unchanged.
             if (tStatusScan.GetCurrentParent().InvokeRequired)
             {
                 SetTxtDbg d = new SetTxtDbg(SetTStatusScanCb);
                 try
                 {
-                    Invoke(d, new object[] { statusstr });
+                    InvokeStatus(d, new object[] { statusstr });
                 }
                 catch (Exception)
                 {
@@ -57,7 +58,7 @@
                 SetTxtDbg d = new SetTxtDbg(SetTStatusHwCb);
                 try
                 {
-                    Invoke(d, new object[] { statusstr });
+                    InvokeStatus(d, new object[] { statusstr });
                 }
                 catch (Exception)
                 {
@@ -75,7 +76,7 @@
         /// Picks the color from the sign of retval: zero appends ": OK" in green, a negative value
         /// appends ": ERROR" in red, and a positive value shows the text unchanged in black. For
         /// example, ("Sweep", -2) shows "Sweep: ERROR" in red. Off the UI thread both arguments are
-        /// passed through Invoke.
+        /// passed through InvokeStatus, like the other status setters.
         /// </summary>
         public void SetTStatusHw1Cb(string status_str, int retval)
         {
@@ -84,7 +85,7 @@
                 SetTxtAndColorDbg d = new SetTxtAndColorDbg(SetTStatusHw1Cb);
                 try
                 {
-                    Invoke(d, new object[] { status_str, retval });
+                    InvokeStatus(d, new object[] { status_str, retval });
                 }
                 catch (Exception)
                 {
@@ -159,6 +160,9 @@
         {
             // Starting the thread
             VnaThread = new Thread(VnaThreadLoop);
+            // A background thread cannot keep the process alive if the form closes before
+            // StopVnaThread has been called.
+            VnaThread.IsBackground = true;
             // The run flag is raised before Start, so it already reads true when the new thread
             // begins.
             GlobalVar.RunVnaThread = true;
@@ -169,18 +173,20 @@
         /// </summary>
         public void StopVnaThread()
         {
-            // Does nothing if the thread was never created. Otherwise it clears the run flag and
-            // allows 500 ms for the loop to see it. If the thread is still alive after that, it
-            // waits up to 100 ms more and then aborts it.
+            // Does nothing if the thread was never created. Otherwise it stops timer1, clears the
+            // run flag and allows up to 500 ms for the loop to see it and return; the wait ends as
+            // soon as the thread has finished. If the thread is still alive after that, it waits up
+            // to 100 ms more and aborts it only if it has still not finished.
             if (VnaThread != null)
             {
-                // aborting the thread
+                // Stopping the thread also stops timer1. It is disabled before the wait, because the
+                // wait processes UI messages and a tick must not run while the thread winds down.
+                timer1.Enabled = false;
+
                 GlobalVar.RunVnaThread = false;
-                Thread.Sleep(500);
-
-                if (VnaThread.IsAlive)
-                {
-                    VnaThread.Join(100);
+                if (!WaitVnaThreadExit(500) && !WaitVnaThreadExit(100))
+                {
+                    // Last resort: the loop never reached its run-flag check.
                     VnaThread.Abort();
                 }
                 // The red indicator image is loaded only if the file exists under Images in the
@@ -195,10 +201,41 @@
                 }
 
                 StatusLabelThread.Text = Traduci("THREAD STOPPED", "stl_0101");
-
-                // Stopping the thread also stops timer1.
-                timer1.Enabled = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for VnaThread to finish and returns true if it has.
+        /// On the UI thread the wait keeps processing the message queue in short steps, so an
+        /// Invoke the worker is blocked in (for example a status-strip update) is served and the
+        /// worker can go on to its run-flag check. On any other thread it simply joins.
+        /// </summary>
+        private bool WaitVnaThreadExit(int timeoutMs)
+        {
+            if (InvokeRequired)
+                return VnaThread.Join(timeoutMs);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (VnaThread.IsAlive && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                VnaThread.Join(10);
+            }
+            return !VnaThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Marshals a status-strip update to the UI thread. Callers wait for it through Invoke,
+        /// except the worker thread once StopVnaThread has cleared the run flag: then the update
+        /// is only posted with BeginInvoke, so a worker that is winding down never waits on a UI
+        /// thread that is itself waiting for the worker to finish.
+        /// </summary>
+        private void InvokeStatus(Delegate d, object[] args)
+        {
+            if (Thread.CurrentThread == VnaThread && !GlobalVar.RunVnaThread)
+                BeginInvoke(d, args);
+            else
+                Invoke(d, args);
         }
 
         private bool CheckHwVariables()
